Editing a chart's legends from the property grid opens the legend collection dialog without involving the designer that asked for it. The dialog's owner is left to whichever window happens to be active, so it can come up detached from the host. The dialog is also never released after it closes, so each edit leaves its window resources waiting for finalization. The dialog should belong to the hosting designer when there is one, still open when there is none, and be released after every edit. Cancel and accept must return what they do today.

The legend editor receives an IServiceProvider in EditValue and never looks at it. It builds a LegendCollectionForm, hands over the current collection through m_CollectionIn, and calls the parameterless ShowDialog. After that it returns either inObj or m_CollectionOut. The return values are right; what goes wrong is how the dialog is shown and what happens to it afterwards.

Windows Forms, given no owner, picks the window that is active on the calling thread at that moment. In a designer that is often the right window, but only by luck. If nothing on that thread is active, the dialog has no owner and can end up behind the host. The property grid offers IWindowsFormsEditorService through the provider for exactly this case: the host shows the form itself and can choose the owner and handle its own modal state. Since GetEditStyle already declares the Modal style, using the matching service completes a contract the editor half honours.

The second problem is lifetime. A form shown with ShowDialog is only hidden when it closes; it is not disposed as a modeless form would be. Here the local variable simply goes out of scope, so the form's handles and those of its child controls wait for finalization. Someone who opens the legend editor repeatedly in one designer session piles up such forms for no reason. Both faults sit in the same few statements and both concern who is responsible for the dialog, so I treat them together.

For the lifetime I put the form in a using block and read m_CollectionOut inside it, so the result is fetched before disposal. That also covers an exception thrown while the dialog is open. Disposing at the end of the method by hand would miss that path and would need handling on both returns. I am assuming that disposing CollectionForm does not touch the legends in its output collection; that is probably so, but its Dispose override, if it has one, still has to be checked.

For the display I use a small private helper, ShowForm, which asks the provider for the service and falls back to the plain ShowDialog. I considered passing an owner window to ShowDialog instead, but the editor has no reliable window to pass, whereas the service knows its host. The fallback matters because EditValue can be called today with a null provider, or with one that does not offer the service, and the dialog opens regardless. Refusing to open in those cases would break something that works. The service takes a Form, so the helper relies on CollectionForm deriving from it, which is very probable given the ShowDialog call and its DialogResult.

Take a collection with two legends and a provider that supplies the service. At present the provider is ignored, the form opens under the active window, and Cancel returns the same instance with the form left undisposed. With the new lines the service shows the form, Cancel still returns that same instance, and the form is disposed before the caller receives it. With OK, both versions return the object held in m_CollectionOut. With a null provider, the new lines reach the same parameterless ShowDialog as before, and the only difference is the disposal.

The comparison stays against DialogResult.Cancel alone, because the service hands back the same DialogResult type and any other result should keep yielding the output collection. The chart control also creates a LegendCollectionForm with true on its own, without going through this editor; the form's constructor is untouched, so that path is unaffected. The new interface lives in System.Windows.Forms.Design, in the Windows Forms assembly already in use, so one import is enough. The summary at the top of the file should also mention the service and the release.

A test should pass a stub provider whose service records the form it is given and returns a chosen result. It should pin down that the service is called exactly once, that Cancel gives back the very instance passed in, that OK gives back the form's output, and that the recorded form reports IsDisposed afterwards. The null-provider route opens a real dialog, so it is better checked by hand, as is the owner behaviour inside an actual designer.

@@ -2,13 +2,15 @@
  * Holds a chart's legends and the designer support for editing them. LegendCollection is a typed
  * list of Legend objects. It draws each legend in list order on either the GL or the GDI path, and
  * it can reset the items of automatic legends. LegendCollectionEditor opens LegendCollectionForm
- * modally and returns either the input collection unchanged or the form's result.
+ * modally, through the host's editor service when there is one, and returns either the input
+ * collection unchanged or the form's result. The form is disposed after each edit.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Xceed.Chart.Utilities;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Standard;
@@ -82,16 +84,19 @@
         public override object EditValue
             (ITypeDescriptorContext context, IServiceProvider provider, object inObj)
         {
-            LegendCollectionForm form = new LegendCollectionForm( true );
+            // A form shown modally is only hidden when it closes, so it has to be disposed here.
+            // The result is read before that happens.
+            using ( LegendCollectionForm form = new LegendCollectionForm( true ) )
+            {
+                // The current collection is handed to the form. On Cancel the original object is
+                // returned unchanged; otherwise the form's output collection replaces it.
+                form.m_CollectionIn = (LegendCollection)inObj;
 
-            // The current collection is handed to the form. On Cancel the original object is
-            // returned unchanged; otherwise the form's output collection replaces it.
-            form.m_CollectionIn = (LegendCollection)inObj;
-
-            DialogResult res = form.ShowDialog();
-            if (res == DialogResult.Cancel)
-                return inObj;
-            return form.m_CollectionOut;
+                DialogResult res = ShowForm( form, provider );
+                if (res == DialogResult.Cancel)
+                    return inObj;
+                return form.m_CollectionOut;
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle
@@ -99,6 +104,22 @@
         {
             // Modal style makes the designer open the dialog instead of a drop-down.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        private static DialogResult ShowForm( LegendCollectionForm form, IServiceProvider provider )
+        {
+            IWindowsFormsEditorService service = null;
+
+            if (provider != null)
+                service = provider.GetService( typeof( IWindowsFormsEditorService ) )
+                    as IWindowsFormsEditorService;
+
+            // The host shows the form itself, so that the dialog belongs to the designer window.
+            if (service != null)
+                return service.ShowDialog( form );
+
+            // Without a host service the form is still shown, owned by the active window if any.
+            return form.ShowDialog();
         }
     }
 
